A text marker offers a way to be deleted and a way to ask whether it has been, but neither works. Asking a marker to delete itself has no effect, its deleted state always reads false, and it stays false even after subscribers have been told it is gone. Code holding a marker therefore cannot retire it or spot a stale one.

Deleting a marker should take effect, be visible in its state from then on, and notify Deleted subscribers. Deletion should be final, with at most one notification per marker, even if FireDeleted is called repeatedly.

The marker has four members that speak about deletion, and they do not agree. Delete has an empty body, IsDeleted is a getter that returns the literal false, and FireDeleted raises the Deleted event without recording anything. Only the event does any work, and only when someone calls FireDeleted directly. The cause is simply that the class holds no state for deletion, so the property has nothing to report and the method has nothing to change.

That is worse than having no such members. Someone who calls Delete gets no error and no effect, and someone who checks IsDeleted before using a marker gets an answer that can be wrong. Take new TextMarker(10, 4, "note") with one Deleted subscriber. Today Delete leaves IsDeleted at false and the subscriber hears nothing. FireDeleted reaches the subscriber, yet IsDeleted still says false afterwards, which contradicts the notification just sent.

I want one private flag, isDeleted, that starts false and is only ever set to true. IsDeleted returns it. FireDeleted sets it and raises the event, and Delete calls FireDeleted. Keeping the transition in one method means the state and the notification cannot drift apart: whichever entry point is used, the marker ends up deleted and subscribers are told. Setting the flag in Delete alone would be smaller, but it would leave the contradiction in place for whoever already announces removal through FireDeleted.

The harder question is repeated calls. Once Delete raises the event, a natural handler is one that takes the marker out of its owner, and the owner probably calls FireDeleted as part of that removal. Without a guard the same handler would run again from inside itself. So FireDeleted returns early when the flag is already set, and it sets the flag before invoking the handler. A nested call then finds the marker deleted and stops, and a handler that reads IsDeleted on the sender sees true.

This does change what a direct caller of FireDeleted observes. With one subscriber, three calls give three notifications today and IsDeleted stays false; afterwards they give one notification and IsDeleted is true. I considered keeping the repeat and silencing FireDeleted only after Delete, but that needs a second flag and makes the meaning of the event depend on who spoke first. A deletion happens once, so one notification is the clearer contract. The case that would suffer is a marker instance being removed, added again and removed again. The KRL and XML editors construct a new TextMarker when they turn a message into a marker, so reuse looks unlikely, but it is still worth checking at the places that call FireDeleted.

There is a limit I should state in the comments. The marker has no reference to whatever is displaying it in these members, so Delete cannot take it off the screen by itself. It marks the marker and tells subscribers; the owner has to react to Deleted by dropping it. Giving the marker a back reference to its renderer would tie a plain data segment to one consumer, and the event already exists for this purpose.

Some smaller cases follow from the order of the statements. With no subscribers, the null check on the handler still applies and the flag is set anyway, so IsDeleted is correct even when nobody listens. A subscriber that attaches after deletion hears nothing, which is why the state has to be readable. If a handler throws, the exception still reaches the caller and the marker remains deleted, so a later call does not notify again. The sender and the empty event args are unchanged.

Tests should pin down that a new marker reports false; that Delete turns this to true and raises Deleted once with the marker as sender; that FireDeleted alone does the same; and that any mix of further calls raises nothing more. One more test should call FireDeleted from within a Deleted handler and confirm that the handler runs once and sees IsDeleted as true.

@@ -1,5 +1,6 @@
 /*
- * A text segment carrying marker styling (colors, type, thickness, priority), an id and a tooltip,
+ * A text segment carrying marker styling (colors, type, thickness, priority), an id, a tooltip
+ * and a deleted state that, once set, is final,
  * used by the marker renderer to decorate ranges of an AvalonEdit document.
  */
 using System;
@@ -18,6 +19,15 @@
         /// </summary>
         double thickness = 0.7;
 
+        /// <summary>
+        /// Set by the first Delete or FireDeleted call and never reset.
+        /// </summary>
+        bool isDeleted;
+
+        /// <summary>
+        /// Raised at most once per marker, when it is deleted. IsDeleted is already true when
+        /// the handlers run.
+        /// </summary>
         public event EventHandler Deleted;
 
 
@@ -64,7 +74,10 @@
             set;
         }
 
-        public bool IsDeleted { get { return false; } }
+        /// <summary>
+        /// True once the marker has been deleted, either through Delete or through FireDeleted.
+        /// </summary>
+        public bool IsDeleted { get { return isDeleted; } }
 
         public TextMarkerType MarkerType
         {
@@ -98,15 +111,31 @@
             set;
         }
 
+        /// <summary>
+        /// Marks this marker as deleted and notifies the Deleted subscribers. The marker does not
+        /// know who displays it, so its owner has to drop it in response to Deleted.
+        /// Deleting a marker again has no effect.
+        /// </summary>
         public void Delete()
         {
+            FireDeleted();
         }
 
         /// <summary>
-        /// Raises Deleted to any subscribers, with empty event args.
+        /// Marks this marker as deleted and raises Deleted to any subscribers, with empty event
+        /// args. Does nothing if the marker is already deleted.
         /// </summary>
         public void FireDeleted()
         {
+            if (isDeleted)
+            {
+                return;
+            }
+
+            // Set before the handlers run: a handler that removes the marker from its owner may
+            // lead back here, and must not be notified a second time.
+            isDeleted = true;
+
             EventHandler handler = this.Deleted;
             if (handler != null)
             {
